Text laid over the 24-pointed star is not fitted to the star's inner outline. The deeper the points cut in, the larger the text box becomes, so text runs across them. Wide shapes get a box wider than the inner ellipse, and tall narrow ones can get a negative width. Placement also depends on the outline having been built first.

The text box should be centered in the inner ellipse and lie within it before border, spacing and offset adjustments, at any adjustment including the default, never narrower than one font height. The outline itself must stay unchanged.

The trouble starts with what inset really holds. CreatePath sets it to half the height times one minus the adjustment over 10800, or times 0.7708333 when there is no adjustment. That is the vertical radius of the inner ellipse, not a margin. The margin is the local gap, which is half the height minus inset. RenderContent nevertheless treats inset as a margin: it takes inset off the width and the height, then moves the box by half of inset to center it.

So the relation runs backwards. When the adjustment grows, the valley points move towards the center, inset shrinks, and the text box gets bigger. At an adjustment of 10800 the inner ellipse has collapsed to a point, inset is zero, and the text gets the whole shape rectangle. The only place where the result looks tolerable is with shallow points, where the inner radius is close to half the height.

A 200 by 100 shape with an adjustment of 5400 shows it. Today inset is 25, so the box is 175 by 75, placed 12.5 in from the left and top before the later adjustments. The inner ellipse is only 100 by 50, so the box is larger than the ellipse in both directions and the text crosses the points. The box I want is about 70.7 by 35.4, starting about 64.6 from the left and 32.3 from the top, with its corners on that ellipse.

There is a second fault in the same two subtractions: a value derived from the height is taken off the width. With no adjustment, the 200 by 100 shape has an inner ellipse about 154.2 wide, yet the text box comes out about 161.5 wide. Turn the shape the other way, 30 wide and 100 tall, and inset is about 38.5, which leaves a width of about minus 8.5. After the change that width is about 16.4, because each side is scaled by its own length.

The third fault is the hidden ordering. The field is zero until CreatePath runs, as its own summary says, and RenderContent then uses the full rectangle without any sign that something is off. The callers probably do build the outline first, but the text should not rest on that. The adjustment is available from Shape at any time, so there is no need to carry a result from one method to the other.

The smallest repair I considered is to subtract twice the gap instead of inset. That fixes the direction, but it gives the rectangle around the inner ellipse, whose corners stick out of it, and it still mixes height into width unless a second value is added. Scaling is simpler. The inner ellipse keeps the proportions of the bounds, as the innerWidth line shows, so a single ratio describes both axes. The largest centered box of those proportions inside an ellipse has sides of one over the square root of two times the axes, and all four corners touch the ellipse.

I therefore put the reading of the adjustment into GetInnerRatio and let both methods use it, and the field goes away. CreatePath still computes half the height times that ratio, then the gap, and hands the gap on to innerHeight exactly as before. I could simplify it to height times ratio, but I keep the sequence of float operations on purpose: the outline must not move, and I do not want to reason about rounding differences for no gain. The comment with the values for a height of 100 stays true and now speaks of innerRadius.

The default case does change visibly, and I accept that. For a 100 by 100 shape without an adjustment the box goes from about 61.5 on a side to about 54.5. The old one reaches about 43.5 from the center at its corners, while the inner radius is about 38.5, so it does not fit within the inner ellipse either. Keeping the old default as a special case would make the box jump between an unadjusted star and one whose adjustment gives nearly the same ratio.

Adjustments beyond the usual range need a decision. A value above 10800 makes the ratio negative, and a negative value makes it greater than one. GetInnerRatio returns these untouched, because CreatePath uses them today and its outline should stay the same. FitToInnerEllipse limits the ratio to the range from zero to one, so the text box is never negative and never exceeds the box inscribed in the full ellipse.

A correct fit brings a new edge case: a very deep star leaves almost no room. At 10800 the fitted box is empty, where today it is the whole rectangle. RenderContent already raises a box that is too low to the font height, and I give the width the same minimum, grown about its middle in the same way. It comes after the spacing subtraction and the offsets, so a width eaten up by spacing is caught as well. Text in such a star will probably wrap tightly, but it has a box of positive size to go into.

The rest of RenderContent keeps its order. The fitted box is already centered, so the two offset lines add only the formatter's offsets and lose the half inset. Font spacing and offsets still act on the box afterwards and can move it away from the exact center, as they can today; that is their purpose, and I leave them alone. The header comment has to change too, since it states that the text is right only after CreatePath has run.

Tests should pin the box passed to DrawTextInRect for a shape with no border, spacing or offset: 200 by 100 at 5400, the same shape without an adjustment, and 30 by 100 without one with a small font. Each should share the center of the shape and lie within the inner ellipse. A case at 10800 should give a box one font height on each side around the center. One more should call RenderContent without CreatePath and expect the same box, and a comparison of path points before and after should show that the outline is identical.

@@ -1,8 +1,8 @@
 /*
  * Draws a 24-pointed star outline inside an ellipse and lays text over it. CreatePath computes the
- * inner radius from the first shape adjustment and stores it in inset. RenderContent reads inset
- * to shrink and center the text box, so the text is placed correctly only after CreatePath has
- * run.
+ * inner radius from the first shape adjustment, and RenderContent fits the text box into the
+ * ellipse with that radius. Both read the adjustment through GetInnerRatio, so neither depends on
+ * the other having run.
  */
 using System;
 
@@ -20,19 +20,9 @@
         float width = bounds.Width;
         float height = bounds.Height;
 
-        if (Shape.canvas.ShapeAdjustments.Count > 0)
-        {
-            // An adjustment value v gives inset = h/2·(1 − v/10800); with h=100 and v=5400, inset
-            // is 25.
-            this.inset = height / 2 * (1f - System.Convert.ToSingle(((ShapeAdjustment)Shape.canvas.ShapeAdjustments[0]).GetValue()) / 10800f);
-        }
-        else
-        {
-            // With no adjustment and h=100, inset ≈ 38.54, so gap ≈ 11.46 and innerHeight ≈ 77.08.
-            this.inset = height / 2 * 0.7708333f;
-        }
-
-        float gap = bounds.Height / 2 - this.inset;
+        // With no adjustment and h=100, innerRadius ≈ 38.54, so gap ≈ 11.46 and innerHeight ≈ 77.08.
+        float innerRadius = height / 2 * GetInnerRatio();
+        float gap = bounds.Height / 2 - innerRadius;
         float innerHeight = height - 2 * gap;
         // Scaling by width/height keeps the inner ellipse in the same proportions as the bounds.
         float innerWidth = innerHeight * width / height;
@@ -69,19 +59,27 @@
     }
 
     /// <summary>
-    /// Set by CreatePath and zero until it runs.
+    /// Returns the inner radius as a fraction of the outer one. The fraction is the same for the
+    /// width and the height, because the inner ellipse keeps the proportions of the bounds.
     /// </summary>
-    private float inset;
+    private float GetInnerRatio()
+    {
+        if (Shape.canvas.ShapeAdjustments.Count > 0)
+        {
+            // An adjustment value v gives 1 − v/10800, so v=5400 gives 0.5.
+            return 1f - System.Convert.ToSingle(((ShapeAdjustment)Shape.canvas.ShapeAdjustments[0]).GetValue()) / 10800f;
+        }
+
+        return 0.7708333f;
+    }
 
     internal override void RenderContent()
     {
         Canvas.Reset();
         System.Drawing.RectangleF bounds = Shape.Rectangle();
 
-        // Shrinking by inset here and shifting by inset/2 below centers the text box inside the
-        // star.
-        bounds.Width -= this.inset;
-        bounds.Height -= this.inset;
+        // The text must stay clear of the valley points, so it gets only the inner ellipse.
+        bounds = FitToInnerEllipse(bounds);
 
         if (!Shape.Metrics.IsEmpty())
         {
@@ -102,8 +100,8 @@
             bounds.Width -= spacing;
         }
 
-        bounds.X += (float)Shape.Formatter.GetOffsetX() + this.inset / 2;
-        bounds.Y += (float)Shape.Formatter.GetOffsetY() + this.inset / 2;
+        bounds.X += (float)Shape.Formatter.GetOffsetX();
+        bounds.Y += (float)Shape.Formatter.GetOffsetY();
 
         // A box shorter than one font line is grown to the font height about its own middle.
         if (bounds.Height < Shape.Font.Height)
@@ -115,7 +113,39 @@
                                                    (float)Shape.Font.Height);
         }
 
+        // The inner ellipse of a deep star can be too narrow for any text, so the width gets the
+        // same minimum.
+        if (bounds.Width < Shape.Font.Height)
+        {
+            float off = (Shape.Font.Height - bounds.Width) / 2;
+            bounds = new System.Drawing.RectangleF(bounds.X - off,
+                                                   bounds.Y,
+                                                   (float)Shape.Font.Height,
+                                                   bounds.Height);
+        }
+
         DrawingStyles.DrawTextInRect(Canvas, Shape, bounds, Shape.Text, Shape.Alignment, Shape.Font,
                                     Shape.ForeColor, Shape.SourceAnchor, Shape.TargetAnchor);
     }
+
+    /// <summary>
+    /// Returns the largest box with the center and proportions of bounds that lies inside the inner
+    /// ellipse of a star drawn in bounds.
+    /// </summary>
+    private System.Drawing.RectangleF FitToInnerEllipse(System.Drawing.RectangleF bounds)
+    {
+        // Adjustments outside 0..10800 would give a negative box or one too large for the star.
+        float ratio = Math.Max(0f, Math.Min(1f, GetInnerRatio()));
+
+        // A centered box whose sides are 1/√2 of the ellipse axes touches the ellipse with all
+        // four corners.
+        float scale = ratio / (float)Math.Sqrt(2);
+        float width = bounds.Width * scale;
+        float height = bounds.Height * scale;
+
+        return new System.Drawing.RectangleF(bounds.X + (bounds.Width - width) / 2,
+                                             bounds.Y + (bounds.Height - height) / 2,
+                                             width,
+                                             height);
+    }
 }
